The speaker list groups speakers under sticky first-letter headers, but the adapter offers no section index. With fast scrolling on, the thumb can only jump proportionally through the rows and has no letter to show. A long speaker list should let the user drag straight to a letter. That index must follow the current search result, so it stays correct while filtering.

The adapter already knows the alphabetical structure of what it shows. GetHeaderId returns the first-letter value of the speaker at a position in _speakerViews, and the sticky list merges neighbouring rows with equal ids under one header. The class declaration, though, names only BaseAdapter<UserView> and IStickyListHeadersAdapter. Android's fast-scroll mechanism has no sections to ask for, so dragging the thumb cannot be tied to letters. The sticky header list probably passes a section indexer through from its wrapped adapter, so implementing ISectionIndexer here should be enough.

I want a section to mean exactly what a header means. A row starts a section when it is position 0 or when its GetHeaderId differs from that of the row before. A small private helper expresses that rule, and all three interface methods build on it, so the index cannot drift from the headers. GetSections walks the shown list and collects one Java.Lang.String holding the first letter for each section start. That is the same ExtractFirstLetter call the header text uses. GetPositionForSection counts section starts until it reaches the requested index and returns that start position. GetSectionForPosition counts the section starts after row 0, up to and including the given position.

I could cache the section array and rebuild it in SetData and GetFilteredData. That means touching every place that replaces _speakerViews, and adding state that can go stale if anything later swaps the list in a new way. Computing the index from _speakerViews on each call is linear in the number of speakers, which is small for an event. It is also correct right after FilterSpeaker, because every position-based member of the class already reads the shown list. ISectionIndexer lives in Android.Widget, which is already imported, so no new using is needed.

There are a few edge cases. With an empty list, GetSections returns an empty array, GetPositionForSection returns 0 and GetSectionForPosition returns 0. A negative section index stops at the first section start, which is 0. An index past the last section returns the start of the last section rather than throwing. GetSectionForPosition stops its loop at the end of the list, so a position beyond Count yields the last section. Nothing else in the class changes: rows, headers, Count and filtering behave as before, and the callers' use of FilterSpeaker, GetFilteredData, SetData and GetSpeakerItem is unaffected.

Take a shown list of Adams, Allen, Baker, Cole. Today the list cannot offer letter sections at all. With the indexer, GetSections gives A, B, C, GetPositionForSection(1) gives 2 and GetSectionForPosition(3) gives 2. After a search narrows the list to Baker and Cole, the sections become B and C, and GetPositionForSection(1) gives 1. A test should pin those values down. It should also check the out-of-range index case and check that the number of sections equals the number of distinct header ids.

@@ -24,7 +24,7 @@
     /// Speakers in alphabetical order under sticky first-letter headers. The search filter works
     /// on a copy, so the full list is kept.
     /// </summary>
-    public class SpeakerItemAdapter : BaseAdapter<UserView>, IStickyListHeadersAdapter
+    public class SpeakerItemAdapter : BaseAdapter<UserView>, IStickyListHeadersAdapter, ISectionIndexer
     {
         private readonly Activity _activity;
         private readonly EventView _eventView;
@@ -190,6 +190,60 @@
             // Neighbouring rows with equal letters get equal ids, which merges them under one
             // header; the list has to be sorted for each letter to form one block.
             return ListSectionHeadersUtil.ExtractFirstLetter(_speakerViews[position]);
+        }
+
+        /// <summary>
+        /// A row starts a fast-scroll section exactly where it starts a new sticky header.
+        /// </summary>
+        private bool IsSectionStart(int position)
+        {
+            return position == 0 || GetHeaderId(position) != GetHeaderId(position - 1);
+        }
+
+        public Java.Lang.Object[] GetSections()
+        {
+            var sections = new List<Java.Lang.Object>();
+            for (var i = 0; i < _speakerViews.Count; i++)
+            {
+                if (IsSectionStart(i))
+                {
+                    sections.Add(new Java.Lang.String(ListSectionHeadersUtil.ExtractFirstLetter(_speakerViews[i]).ToString()));
+                }
+            }
+            return sections.ToArray();
+        }
+
+        public int GetPositionForSection(int sectionIndex)
+        {
+            // An index past the last letter lands on the last section's first row.
+            var section = -1;
+            var start = 0;
+            for (var i = 0; i < _speakerViews.Count; i++)
+            {
+                if (IsSectionStart(i))
+                {
+                    section++;
+                    start = i;
+                    if (section >= sectionIndex)
+                    {
+                        break;
+                    }
+                }
+            }
+            return start;
+        }
+
+        public int GetSectionForPosition(int position)
+        {
+            var section = 0;
+            for (var i = 1; i <= position && i < _speakerViews.Count; i++)
+            {
+                if (IsSectionStart(i))
+                {
+                    section++;
+                }
+            }
+            return section;
         }
 
         /// <summary>
